A tree's leaf pace is fixed in code. A tick fires every 3 seconds. Spring grows three leaves per tick and autumn drops one. A season that starts with the leaves in the wrong state adds exactly 1 second to every tick. Designers cannot make one tree drop its leaves faster, or give another a gentler penalty, without editing the script.

These four values should be adjustable per tree. When nobody changes them, the tree should behave exactly as it does now. Nonsensical values such as negative times or zero leaves per tick should not stall the tree or break its timing.

The script drives a tree's leaves from a timed tick in Update. Start sets time_delay_growth to 3.0f. Every frame, Update checks whether Time.time - start_time exceeds time_delay_growth + growth_penalty. When it does, the tick adds growth_vel to actual_growth, finds the growth bar index, and calls fallingLeaves or growingLeaves depending on leaf_actual_state. It then resets start_time. The per-tick work is a counted loop. fallingLeaves starts cont_b at 1 and deactivates the first active leaf it meets. growingLeaves starts cont_b at 3 and activates the first three inactive leaves. startNewSeason sets growth_penalty to 1.0f when the leaves are not in the state the new season expects, and to 0.0f otherwise.

That gives four tuning values: the 3 s interval, the 3 leaves grown per tick, the 1 leaf dropped per tick, and the 1 s penalty. All four are literals. The interval case is worse than a literal, because time_delay_growth is already a public field. Start overwrites it with 3.0f, so anything set on the component before Start is thrown away.

The need is to expose these as per-tree public fields whose initialisers carry today's numbers: tick_interval = 3.0f, leaves_per_grow_tick = 3, leaves_per_fall_tick = 1, late_season_penalty = 1.0f. A tree that nobody touches then behaves identically.

Start still assigns time_delay_growth, now from tick_interval instead of the literal. I keep time_delay_growth as the value Update actually uses rather than replacing it. The tests read arvore.time_delay_growth and arvore.growth_penalty to check that a tick only fires after their sum has elapsed. That check must keep holding, so the sum Update compares against has to stay those two fields.

I considered making time_delay_growth itself the setting by dropping the assignment in Start. I decided against it. Scenes that already serialise that field probably hold a value that was never meant to matter, because Start always overwrote it. Honouring it now could silently change the pace of existing trees. A new field with a sensible default has no such risk.

The two leaf loops are the same loop with the activity test and the target state flipped. I factor them into one private helper that switches up to a given number of leaves to a given state. It walks the array in order and skips leaves already in that state. fallingLeaves calls it with false and leaves_per_fall_tick, and growingLeaves calls it with true and leaves_per_grow_tick. The helper counts changed leaves upward against the limit, where the old code counted cont_b down to zero. For the same limit it touches the same leaves in the same order, so the default of one dropped and three grown is unchanged.

I don't return the count. Neither caller needs it, and the state transitions after the loop already rely only on actual_growth versus arvore_barra_crescimento. I leave that logic alone.

The particle system handling in fallingLeaves stays where it is. The growth threshold checks after each loop also stay exactly as written. This change is only about how many leaves move per tick and how long a tick takes.

Bad values need a decision. A leaves_per_grow_tick or leaves_per_fall_tick of zero or less would mean the loop never changes a leaf. In spring, execPrimavera resets the state to GROW every frame, so the tree would tick forever without ever leafing out. I raise both counts to at least 1 in Start with Mathf.Max.

A negative tick_interval would make the elapsed-time check true on every frame. I clamp it to 0 as well. At 0 a tick still fires on any frame where time has moved since the last one, which is the honest meaning of "as fast as possible". A count larger than leaves.Length needs no guard: the loop bound stops at the end of the array, so the tree just finishes in one tick.

For late_season_penalty I apply Mathf.Max(0f, …) directly in startNewSeason rather than clamping it once in Start. The manager probably can call startNewSeason before a freshly added tree has run Start. The clamp at the point of use also guarantees growth_penalty is never negative, so it can never shorten a tick below tick_interval. The else branch still sets 0.0f.

Some comments become false and need correcting. The Update comment says a tick fires every 3 s plus 1 s while the penalty is set. The summaries of fallingLeaves and growingLeaves say "at most one" and "up to three". The startNewSeason summary says every tick is "1 s slower". Each now names the field and keeps the old number as the default, so a reader still sees the concrete pace. The new fields get a short comment stating that their defaults reproduce the original behaviour.

Two examples, using the six leaves a tree gets in the example scene. In spring with defaults and all leaves off, the first tick lights leaves 0–2 and the second lights 3–5. That takes two ticks of just over 3 s each, the same as now. With leaves_per_grow_tick set to 2, the same tree needs three ticks: leaves 0–1, then 2–3, then 4–5. Under the present code that setting simply does not exist.

In autumn with defaults and all six leaves on, one leaf drops per tick, so the tree is bare after six ticks of just over 3 s. If the season began with leaves missing, each tick also carries the 1 s penalty. With tick_interval = 2 and leaves_per_fall_tick = 2, the tree is bare after three ticks of just over 2 s each. With late_season_penalty = 0.5 and a mismatched start, each tick is just over 3.5 s.

A test should pin down several things. First, a freshly created tree still reports time_delay_growth of 3 and, in spring, shows 3 then 6 active leaves after the first two ticks. Second, setting leaves_per_fall_tick = 2 before Start removes two leaves per autumn tick. Third, setting tick_interval changes time_delay_growth to match, and the existing elapsed-time assertion still holds. Fourth, a count of 0 behaves like 1. Fifth, a negative late_season_penalty leaves growth_penalty at 0 when a season starts with the leaves out of place.

@@ -16,12 +16,26 @@
     public float time_delay_growth;
     public float start_time;
 
+    // Per-tree tuning. The defaults keep the original pace: a tick every 3 s, three leaves grown
+    // or one leaf dropped per tick, and 1 s added to every tick of a season that starts with the
+    // leaves in the wrong state.
+    public float tick_interval = 3.0f;
+    public int leaves_per_grow_tick = 3;
+    public int leaves_per_fall_tick = 1;
+    public float late_season_penalty = 1.0f;
+
     public GameObject [] leaves;
 
     // Use this for initialization
     void Start() {
 
-        time_delay_growth = 3.0f;
+        // A negative interval or fewer than one leaf per tick makes no sense (the tree would never
+        // change), so such values are raised to the smallest valid setting.
+        tick_interval = Mathf.Max(0f, tick_interval);
+        leaves_per_grow_tick = Mathf.Max(1, leaves_per_grow_tick);
+        leaves_per_fall_tick = Mathf.Max(1, leaves_per_fall_tick);
+
+        time_delay_growth = tick_interval;
         start_time = Time.time;
 
         growth_vel = 0f;
@@ -69,7 +83,8 @@
         execOutono();
         execInverno();
 
-        // A tick fires every 3 s, plus 1 s while growth_penalty is set.
+        // A tick fires every tick_interval seconds (3 s by default), plus late_season_penalty
+        // seconds (1 s by default) while growth_penalty is set.
         if (Time.time - start_time > time_delay_growth + growth_penalty) {
             int i = 0;
 
@@ -90,19 +105,12 @@
     }
 
     /// <summary>
-    /// Deactivates at most one active leaf per tick, in array order, and keeps the child particle
-    /// system looping.
+    /// Deactivates at most leaves_per_fall_tick active leaves per tick (one by default), in array
+    /// order, and keeps the child particle system looping.
     /// </summary>
     void fallingLeaves(int actual_barra) {
         //Se as folhas estao caindo, desativa as folhas
-        int cont_b = 1;
-
-        for (int i = 0; cont_b > 0 && i < leaves.Length; ++i) {
-            if (leaves[i].activeSelf) {
-                leaves[i].SetActive(false);
-                cont_b--;
-            }
-        }
+        toggleLeaves(false, leaves_per_fall_tick);
 
         if ( actual_growth >= arvore_barra_crescimento[actual_barra]) {
             leaf_actual_state = LEAF_STATE.NONE;
@@ -115,20 +123,29 @@
     }
 
     /// <summary>
-    /// Activates up to three inactive leaves per tick, in array order.
+    /// Activates up to leaves_per_grow_tick inactive leaves per tick (three by default), in array
+    /// order.
     /// </summary>
     void growingLeaves(int actual_barra) {
-        int cont_b = 3;
-
-        for (int i = 0; cont_b > 0 && i < leaves.Length; ++i) {
-            if (!leaves[i].activeSelf) {
-                leaves[i].SetActive(true);
-                cont_b--;
-            }
-        }
+        toggleLeaves(true, leaves_per_grow_tick);
 
         if (actual_growth >= arvore_barra_crescimento[actual_barra]) {
             leaf_actual_state = LEAF_STATE.FULL;
+        }
+    }
+
+    /// <summary>
+    /// Switches up to max_count leaves to the given state, taking them in array order and skipping
+    /// those already in it.
+    /// </summary>
+    void toggleLeaves(bool active, int max_count) {
+        int changed = 0;
+
+        for (int i = 0; changed < max_count && i < leaves.Length; ++i) {
+            if (leaves[i].activeSelf != active) {
+                leaves[i].SetActive(active);
+                changed++;
+            }
         }
     }
 
@@ -151,7 +168,8 @@
 
     /// <summary>
     /// If the leaves are not in the expected state for the new season, every tick of that season is
-    /// 1 s slower. Manager sets season_state before calling this, so it equals newState.
+    /// late_season_penalty seconds slower (1 s by default, never negative). Manager sets
+    /// season_state before calling this, so it equals newState.
     /// </summary>
     public override void startNewSeason(Manager.SEASON_STATES newState) {
         base.startNewSeason(newState);
@@ -160,7 +178,7 @@
                 ambiente.manager.season_state == Manager.SEASON_STATES.OUTONO && leaf_actual_state != LEAF_STATE.FULL ||
                 ambiente.manager.season_state == Manager.SEASON_STATES.INVERNO && leaf_actual_state != LEAF_STATE.NONE ||
                 ambiente.manager.season_state == Manager.SEASON_STATES.PRIMAVERA && leaf_actual_state != LEAF_STATE.NONE) {
-            growth_penalty = 1.0f;
+            growth_penalty = Mathf.Max(0f, late_season_penalty);
         }
         else {
             growth_penalty = 0.0f;
